Received text only reaches callers as whatever one read happened to return. Two quick commands can arrive as one string, and one command can arrive as two, so every user of the client or the listener has to rebuild messages by hand. Both classes should also offer complete text lines, one callback per line, without the terminator.

The terminator should be configurable and default to the carriage return that TxAppend sends. Line length should be capped by default at 65536 characters, adjustable, with longer lines dropped and noted on the console. Unfinished text is discarded at disconnect. onRx and onRxTrim must behave as today.

The client's receive loop decodes each read and, if any characters come out, hands them trimmed to onRxTrim. Nothing there looks for the end of a message. TCP only promises a stream of bytes, so where one callback stops and the next starts depends on timing and buffering, not on what the peer meant to send. The listener's reader does the same for its accepted client.

The sending side does have a notion of a message. TxAppend takes a terminator with "\r" as its default, so a caller can write terminated commands in one call. There is no counterpart on the receiving side. That asymmetry is the real gap: the two ends of this file can talk to each other, but neither can tell where a command ends.

Take two calls of TxAppend("ON") close together, and suppose the peer reads both at once. The chunk is "ON\rON\r". Today onRxTrim gets a single string "ON\rON", because Trim only strips the last carriage return. With line delivery the same chunk yields two callbacks, each with "ON".

The opposite case is worse, since it cannot be undone reliably. If "TEMP=21\r" arrives as "TEMP=2" and then "1\r", onRxTrim reports "TEMP=2" and then "1", and the first looks like a valid reading. With line delivery nothing is reported after the first chunk, and after the second the handler gets "TEMP=21". Trimming also eats spaces that fall on a chunk boundary, so a caller cannot simply glue the trimmed pieces back together.

I considered changing onRxTrim itself to wait for a terminator. That would silence any peer that never sends one and would change what existing handlers get. I know of a caller that sets onRxTrim on the listener and logs each text, so that path has to keep its timing and content. A separate onRxLine delegate on both classes leaves it alone, and while nobody sets it no line is assembled and no extra console message appears.

The cutting logic goes into one small internal class, SOLNOTECLineAssembler, created once per connection by each reader. Writing it into both loops would mean two copies of the fiddly part. One instance per connection also settles reconnects: half a line left from a dropped link can never be joined to the first bytes of the next one. Discarding that remainder is deliberate, because an unterminated command may be cut short.

The assembler takes bytes and owns its own decoder instead of reusing the characters already decoded for onRxTrim. The existing decoding sits in the same try block as the user callbacks, so a throwing handler can cut that block short. If lines depended on it, a faulty handler for one delegate could tear a hole in the text of another. Decoding twice costs a little, but only when onRxLine is set. Keeping a decoder for the whole connection also means a multi-byte character split between two reads still comes out whole.

To find the end of a line I append one character at a time and check whether the pending text now ends with the terminator. This is plainer than searching each chunk, and it handles a two-character terminator split across reads without special code. With rxTerminator set to "\r\n", a chunk "A\r" followed by "\nB\r\n" gives "A" and then "B". The delivered text is otherwise untouched, so leading spaces survive and two terminators in a row produce an empty string.

The default stays the single carriage return, to match TxAppend. A peer that ends lines with "\r\n" then leaves the line feed at the start of the next line, so such users need to set rxTerminator to both characters. I prefer that to guessing, because a guess would alter the text of protocols where a line feed is data. A null or empty terminator has no sensible meaning as an ending, so it turns line delivery off.

Pending text needs a bound, since a peer that never sends the terminator would otherwise make it grow for as long as the connection lasts. rxLineLimit defaults to 65536 characters, and 0 removes the limit. An overlong line is dropped whole instead of being delivered in pieces, because a piece is exactly the kind of false message this feature is meant to end. The drop is noted through onConsole, and the connection stays up.

The limit has to be exact even with longer terminators, because the pending text may end in the first part of one. The line is over the limit once the pending length minus the terminator length reaches the limit. With a limit of 5 and "\r", "abcde\r" has a pending length of 5 before the terminator, and 5 minus 1 is below 5, so it is delivered. "abcdef" reaches 6, and 6 minus 1 equals 5, so it is dropped. While skipping, only the last terminator length minus one characters are kept, which is enough to recognise the ending and resume with the next line.

One chunk can now cause several callbacks, so a handler may unlink between two of them. The client checks its session before each line and stops if it has changed. The listener checks linked, the same condition its read loop uses. Each line goes through SafeCallback, so one throwing handler call is reported through onException and the remaining lines are still delivered. Lines come after onRx and onRxTrim for the same chunk.

Handlers are plain fields that can be set at any time, so onRxLine can appear in the middle of a connection. While it is null the assembler is reset on each chunk, which keeps stale text from being joined to later text. A handler set late may therefore get only the tail of its first line, and the field comment says so. The terminator and the limit are read when a connection starts, which avoids changing them under a half-built line.

Tests should pin down two lines in one send, one line across two sends, a split "\r\n", a split multi-byte character, and an empty line. They should also cover a line exactly at the limit, one a character longer followed by a good line, and unfinished text that does not leak into the next connection. The cases should run in both directions, since each class has its own wiring. The existing expectations for onRx and onRxTrim should hold unchanged beside them.

@@ -6,9 +6,11 @@
  * waits and retries, while TxSend writes on the same stream from caller threads. A session counter
  * ties each worker to the Link call that started it, so an outdated worker cannot replace or close
  * a newer connection. In the listener, ListenLoop accepts clients and gives each to HandleClient
- * on its own thread, and a newer client closes the older one.
+ * on its own thread, and a newer client closes the older one. Both hand on received data chunk by
+ * chunk and, when onRxLine is set, also line by line through a SOLNOTECLineAssembler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -37,6 +39,12 @@
         /// </summary>
         public Action<byte[]> onRx;
         public Action<string> onRxTrim;
+        /// <summary>
+        /// Invoked once per complete line, without its terminator, after onRx and onRxTrim for the
+        /// same chunk. Unterminated text is discarded when the connection ends. A handler set while
+        /// data is already flowing may get only the end of its first line.
+        /// </summary>
+        public Action<string> onRxLine;
         public Action onConnected;
         public Action onDisconnected;
         public Action onReconnecting;
@@ -105,6 +113,17 @@
         public int heartbeatTimeout { get; set; } = 15;
 
         public bool traceRx { get; set; } = true;
+
+        /// <summary>
+        /// Text that ends a line for onRxLine; the default matches TxAppend. Read when a connection
+        /// starts. A null or empty value turns line delivery off.
+        /// </summary>
+        public string rxTerminator { get; set; } = "\r";
+        /// <summary>
+        /// Longest line in characters, without its terminator. Longer lines are dropped whole. Read
+        /// when a connection starts. A value of 0 removes the limit.
+        /// </summary>
+        public int rxLineLimit { get; set; } = 65536;
 
         public bool useTls { get; set; } = false;
         /// <summary>
@@ -647,6 +666,8 @@
             // One decoder for the whole connection keeps an incomplete multi-byte UTF-8 sequence
             // at the end of a chunk and completes it with the next chunk.
             var decoder = Encoding.UTF8.GetDecoder();
+            // Created per connection, so an unfinished line never carries over a reconnect.
+            var lines = new SOLNOTECLineAssembler(rxTerminator, rxLineLimit);
             var lastActivity = DateTime.UtcNow;
             var heartbeatSent = false;
 
@@ -811,6 +832,35 @@
                 {
                     onException?.Invoke("SOLNOTECTcp: RX callback failed", ex);
                 }
+
+                DeliverLines(lines, buffer, read, expectedSession);
+            }
+        }
+
+        /// <summary>
+        /// Passes every line completed by this chunk to onRxLine, stopping early when a handler
+        /// ends the session.
+        /// </summary>
+        private void DeliverLines(SOLNOTECLineAssembler lines, byte[] data, int count, int expectedSession)
+        {
+            if (onRxLine == null)
+            {
+                lines.Reset();
+                return;
+            }
+
+            int dropped;
+            var completed = lines.Append(data, count, out dropped);
+
+            if (dropped > 0)
+                onConsole?.Invoke(string.Format("SOLNOTECTcp: RX dropped {0} line(s) over the length limit", dropped));
+
+            foreach (var line in completed)
+            {
+                if (!IsCurrentSession(expectedSession))
+                    return;
+
+                SafeCallback(() => onRxLine?.Invoke(line), "onRxLine");
             }
         }
 
@@ -890,6 +940,94 @@
                 onException?.Invoke("SOLNOTECTcp: TxSend", ex);
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the bytes of one connection into terminated lines of UTF-8 text. Used by a single reader
+    /// thread; the unfinished line and any incomplete multi-byte sequence are kept between chunks.
+    /// </summary>
+    internal sealed class SOLNOTECLineAssembler
+    {
+        private readonly string terminator;
+        private readonly int maxLength;
+        private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+        private readonly StringBuilder pending = new StringBuilder();
+        // True while the rest of an overlong line is being thrown away.
+        private bool skipping;
+
+        public SOLNOTECLineAssembler(string terminator, int maxLength)
+        {
+            this.terminator = terminator;
+            this.maxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Returns the lines completed by this chunk, in order. dropped counts the lines that went
+        /// over maxLength within it.
+        /// </summary>
+        public List<string> Append(byte[] data, int count, out int dropped)
+        {
+            var lines = new List<string>();
+            dropped = 0;
+
+            if (string.IsNullOrEmpty(terminator))
+                return lines;
+
+            var chars = new char[decoder.GetCharCount(data, 0, count)];
+            decoder.GetChars(data, 0, count, chars, 0);
+
+            foreach (var c in chars)
+            {
+                pending.Append(c);
+
+                if (EndsWithTerminator())
+                {
+                    if (!skipping)
+                        lines.Add(pending.ToString(0, pending.Length - terminator.Length));
+
+                    skipping = false;
+                    pending.Clear();
+                    continue;
+                }
+
+                // The pending text may end in part of a terminator, so the line is certainly too
+                // long only once this difference reaches the limit.
+                if (!skipping && maxLength > 0 && pending.Length - terminator.Length >= maxLength)
+                {
+                    skipping = true;
+                    dropped++;
+                }
+
+                // Keeps just enough to recognise a terminator that is still arriving.
+                if (skipping)
+                    pending.Remove(0, pending.Length - (terminator.Length - 1));
+            }
+
+            return lines;
+        }
+
+        public void Reset()
+        {
+            decoder.Reset();
+            pending.Clear();
+            skipping = false;
+        }
+
+        private bool EndsWithTerminator()
+        {
+            var start = pending.Length - terminator.Length;
+
+            if (start < 0)
+                return false;
+
+            for (var i = 0; i < terminator.Length; i++)
+            {
+                if (pending[start + i] != terminator[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 
@@ -904,6 +1042,10 @@
         public Action<Exception> onInvalidAddress;
         public Action<byte[]> onRx;
         public Action<string> onRxTrim;
+        /// <summary>
+        /// Same contract as onRxLine in SOLNOTECTcp, invoked from the client's reader thread.
+        /// </summary>
+        public Action<string> onRxLine;
 
         public Action onConnected;
         public Action onDisconnected;
@@ -923,6 +1065,12 @@
 
         public bool isLinked => linked;
         public bool traceRx { get; set; } = true;
+        /// <summary>
+        /// Line settings for onRxLine with the same meaning as in SOLNOTECTcp, read when a client
+        /// connects.
+        /// </summary>
+        public string rxTerminator { get; set; } = "\r";
+        public int rxLineLimit { get; set; } = 65536;
 
         /// <summary>
         /// Calls UnLink first, so a repeated Link replaces the previous listener. onConnected here
@@ -1173,6 +1321,7 @@
 
                 var stream = accepted.GetStream();
                 var buffer = new byte[10000];
+                var lines = new SOLNOTECLineAssembler(rxTerminator, rxLineLimit);
                 var charBuffer = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
                 var decoder = Encoding.UTF8.GetDecoder();
 
@@ -1200,6 +1349,8 @@
                     {
                         onException?.Invoke("SOLNOTECTcpListener: RX callback failed", ex);
                     }
+
+                    DeliverLines(lines, buffer, read);
                 }
             }
             catch (IOException ex)
@@ -1244,6 +1395,33 @@
         }
 
         /// <summary>
+        /// Passes every line completed by this chunk to onRxLine, stopping early once the listener
+        /// is unlinked.
+        /// </summary>
+        private void DeliverLines(SOLNOTECLineAssembler lines, byte[] data, int count)
+        {
+            if (onRxLine == null)
+            {
+                lines.Reset();
+                return;
+            }
+
+            int dropped;
+            var completed = lines.Append(data, count, out dropped);
+
+            if (dropped > 0)
+                onConsole?.Invoke(string.Format("SOLNOTECTcpListener: RX dropped {0} line(s) over the length limit", dropped));
+
+            foreach (var line in completed)
+            {
+                if (!linked)
+                    return;
+
+                SafeCallback(() => onRxLine?.Invoke(line), "SOLNOTECTcpListener.onRxLine");
+            }
+        }
+
+        /// <summary>
         /// Keeps exceptions from user handlers out of the listener threads, reporting them through
         /// onException under the given name.
         /// </summary>
